The online BOM command gives the same Error result whatever happens: when parameters are passed, when the document is not a schematic sheet, and when the user has opened the dialog and closed it normally. Code that runs the command therefore cannot tell a completed run from a refused one, nor why it was refused. Let a caller find out from the command afterwards how its latest run ended, including a request that was handed on to the command manager and a run cut short by an exception. The results returned today must stay exactly as they are.

The command has three quite different endings that look identical from outside. `Execute` returns `OperationResult.Error` when any parameter is present. `ExecuteOnlineBom` returns the same value when the document type is not a schematic sheet, and returns it once more at the very end, after `ShowDialog` has come back and the dialog has been disposed. A caller that wants to react to a refusal, or to do something after the user has really seen the dialog, has nothing to go on.

The obvious idea is to return something other than `Error` after a normal close. I decide against it. Whatever runs the commands probably acts on that result, perhaps by ending a mode or by leaving something unrecorded, and I would have to check every such place before changing it. The only member of `OperationResult` that these methods use is `Error`, so I would also be guessing at which other member fits. The gap is missing information, and I can supply that beside the result without altering it.

So the command gets a nested enum, `OnlineBomOutcome`, and a read-only property, `LastOutcome`, with a private setter. A property suits this better than an `out` parameter on a second version of `ExecuteOnlineBom`, because `Execute` and `ExecuteAtUnitConsideration` are overrides whose signatures I cannot extend. With a property, all three entry points report in one place, and a caller that ignores it notices nothing.

The values follow the branches that exist. `ParametersRejected` covers the refusal in both overrides, `NotSchematicSheet` covers the document check, `DialogClosed` means `ShowDialog` returned, and `Forwarded` means the request went to the `OnlineBom` entry of the command manager. `None` comes first in the enum, so a fresh command reports it with no initialiser. I do not split `DialogClosed` by how the user closed the dialog, since the present code ignores whatever `ShowDialog` yields and no rule here depends on it.

Exceptions need a value of their own. If the property were only written at the endings, a run that throws would leave the previous run's outcome standing, and a caller could read `DialogClosed` for a dialog that failed. `ExecuteOnlineBom` therefore sets `Incomplete` before it looks at the document type, and only a real ending replaces it. The same value holds while the dialog is open, which is accurate for anything that asks during that time. `DialogClosed` is set directly after `ShowDialog`, inside the `try`, so a failure there skips it while the `finally` still disposes the dialog as before.

The forwarding path calls for some care about order. I set `Forwarded` before calling `Exucecute`, not after it. The command manager entry may well lead back to this same command object, which I would still have to confirm. If it does, the inner run writes a more precise outcome, and a later assignment would wipe that out. If it does not, `Forwarded` stays and is correct. Should the call throw, the request has still been handed over, so the value is not misleading.

Take a request without parameters on a schematic sheet, where the user closes the dialog. Under the present lines `Execute` returns `Error`, and that is all the caller learns. Under the new lines it returns `Error` and `LastOutcome` is `DialogClosed`. The same request on another document type also returns `Error` in both versions, but now leaves `NotSchematicSheet`. With one parameter, `Execute` still returns `Error` and the outcome is `ParametersRejected`, while `ExecuteAtUnitConsideration` still returns false with that same outcome.

The comments should say why the property exists, because a result of `Error` after a normal close looks like a slip to anyone reading it. I put a short remark at the final return and a sentence in the header comment, so that nobody removes the property as redundant or alters the result without thinking about its callers.

A test should pin both halves: the returned values stay `Error`, true and false where they are now, and the outcome matches each branch. The cases most worth having are the ones involving order. One is a normal run followed by a run whose dialog throws, which must end at `Incomplete` and not at the earlier `DialogClosed`. Another is a command that has never run and reports `None`. A third is a forwarding call whose entry runs the same command again, where the inner outcome must survive.

@@ -2,7 +2,8 @@
  * Shows the online BOM dialog for schematic sheet documents. Execute checks the document type,
  * creates the dialog, shows it and disposes it. ExecuteAtUnitConsideration forwards the
  * empty-parameter request to the OnlineBom entry of the window's command manager. Any parameter is
- * rejected.
+ * rejected. Execute returns Error in every case, also after the dialog was shown and closed, so
+ * LastOutcome tells a caller how the latest run ended.
  */
 using System;
 using Renrano.Utility.Converter;
@@ -15,29 +16,60 @@
 
 internal sealed class OnlineBomCommand : OperationCommand
 {
+    // The ways in which a run of this command can end.
+    public enum OnlineBomOutcome
+    {
+        // The command has not been run yet.
+        None,
+        // A run has started but has not reached its end: the dialog is still open, or an exception
+        // has cut the run short.
+        Incomplete,
+        // Parameters were given, so nothing was shown or forwarded.
+        ParametersRejected,
+        // The document is not a schematic sheet, so no dialog was created.
+        NotSchematicSheet,
+        // The request was handed to the OnlineBom entry of the window's command manager.
+        Forwarded,
+        // The dialog was shown and has been closed.
+        DialogClosed
+    }
+
+    // How the latest run ended. The returned OperationResult does not tell a refused run from a
+    // completed one.
+    public OnlineBomOutcome LastOutcome { get; private set; }
+
     public override Renrano.Utility.Type.OperationResult Execute(IDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         if (anal.Parameters.Count == 0)
         {
             return ExecuteOnlineBom(window, mgr);
         }
+        LastOutcome = OnlineBomOutcome.ParametersRejected;
         return Renrano.Utility.Type.OperationResult.Error;
     }
     public override bool ExecuteAtUnitConsideration(IDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         if (anal.Parameters.Count == 0)
         {
+            // Set before the call: if the entry runs this same command, the outcome of that run is
+            // the more precise one and has to stay.
+            LastOutcome = OnlineBomOutcome.Forwarded;
             window.CommandManager.Commands.OnlineBom.Exucecute();
             return true;
         }
+        LastOutcome = OnlineBomOutcome.ParametersRejected;
         return false;
     }
     public Renrano.Utility.Type.OperationResult ExecuteOnlineBom(IDataCore innerData, DetailCommandModeManager mgr)
     {
+        // Replaces the outcome of an earlier run, so that an exception below cannot leave it standing.
+        LastOutcome = OnlineBomOutcome.Incomplete;
+
         // For any document type that is not a schematic sheet, the command returns Error before a
         // dialog is created.
         if (!mgr.DocumentType.IsSchematicSheetType())
         {
+            LastOutcome = OnlineBomOutcome.NotSchematicSheet;
             return Renrano.Utility.Type.OperationResult.Error;
         }
 
@@ -46,6 +78,7 @@
         try
         {
             bomD.ShowDialog();
+            LastOutcome = OnlineBomOutcome.DialogClosed;
         }
         finally
         {
@@ -55,6 +88,8 @@
                 bomD.Dispose();
         }
 
+        // The result is Error after a normal close as well; LastOutcome is what sets this case apart
+        // from a refused run.
         return Renrano.Utility.Type.OperationResult.Error;
     }
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
